Only the DocId of each agreement is ever checked when agreements are read back through OData. No test shows that the other fields of a posted agreement come back as sent. None shows that a replaced agreement moves from one branch's readers to the other's. The report's per-company filtering and its contractor column are never checked. Bad start and end dates are not covered, and neither are the default years of an undated agreement. The suite should pin these down, so that a break in reading, scoping or validation fails a test instead of slipping through.

The agreement tests post rows to odata/Agreements and read them back in three ways. One is the raw "wellsite" table through Site.Sql. Another is the OData list through the Ids helper. The third is the api/agreement endpoints and the .xls report. Ids reduces every item of the "value" array to its DocId string. So every OData check in the class is about which rows come back and in what order. None is about what a row contains. A server that kept the right DocIds and grouping but dropped the contractor, swapped the service code or shifted the dates by a day would pass everything here.

The natural fix is a second helper next to Ids that returns the items of the "value" array as JsonElement values, still in array order. Ids then becomes a projection of that helper, and its comment about keeping the server's order still holds because the helper does not reorder anything. I prefer this to widening Ids into a tuple of fields. Most callers only compare id sequences, and a tuple would force every ordering assertion to carry fields it does not care about. A separate helper leaves all those call sites as they are.

With rows available, I want a test that posts one fully dated agreement and reads it back as a ДЗО-1 reader. It filters on its own unique contractor, so rows left by other tests cannot interfere. The test checks DocId, branchName, contractorName, serviceCode, serviceName and the three dates. For the dates I compare the calendar day of GetDateTimeOffset, not the exact instant. Add sends "2024-03-01T00:00:00Z", but the server may well attach its own offset when it serialises a stored date. An exact instant comparison would then fail for the wrong reason. Reading the day in the value's own offset gives 2024-03-01 for either "2024-03-01T00:00:00Z" or "2024-03-01T00:00:00+03:00", and that is the property that matters to users.

The same test also posts an agreement without dates and reads it by DocId. The first test already asserts, through Site.Sql, that such a body is stored with BeginDate 2006-05-13 and EndDate 2099-12-31 and a null SignDate. Through OData I therefore expect signatureDate to be JSON null, startDate to fall on 2006-05-13 and finalDate on 2099-12-31. That ties the SQL-level expectation to what a client actually receives. I also check that a ДЗО-2-only reader gets nothing for the dated ДЗО-1 row. That is the company scoping of the list seen from the other side.

The replace test currently proves, in SQL only, that a second post with the same DocId and branch " дзо-2 " leaves one row with uidBranch equal to Data.Dzo2. What a reader sees after that is never checked. I extend it with a filter on DocId. A reader of ДЗО-1, who would have seen the first version, must now get an empty list. A reader of ДЗО-2 must get exactly one row, whose contractorName is "Другой" and whose signatureDate is null. Take the example where the first post is branch ДЗО-1 with signature 2024-03-01. Today that case only yields a count of 1, a uidBranch of Data.Dzo2 and a concat string of "Другой|K2||2006-05-13|2099-12-31". With the new lines it also proves that the row left the ДЗО-1 list and appears once in the ДЗO-2 list with the replaced values.

The bad-body checks cover an unparseable signatureDate and a missing DocId, but neither startDate nor finalDate. All three dates go through the same kind of field, yet nothing ensures the other two are validated. I add two posts with the same bad DocId. One has startDate "не дата" and the other has finalDate "2024-13-45T00:00:00Z", a well-formed string with an impossible month. Both must give 400. The closing assertion already counts rows for bad and expects zero. That count now covers four rejected posts instead of two. So the comment that speaks of "neither rejected post" becomes wrong and has to say that no rejected post left a row.

The years test only posts an agreement with explicit start and end years, 1911 and 1913, and checks that 1912 is absent and that the list has no duplicates. Undated agreements are the common case for stored defaults, and the years endpoint probably reads the same BeginDate and EndDate columns. After an undated post, 2006 and 2099 should therefore be listed. I add one undated Add before the years are fetched and assert both. The existing checks stay as they are. 1912 is still not the start or end year of any row this test adds. The distinct check is even stronger now that more years come back.

The report test checks the ordering c, b, a for an Admin reader, and that an Admin without the reader role gets only a header. It never checks that the report respects a narrower company set. The list test shows that a ДЗО-1 reader gets only ДЗО-1 rows. The report is an export of the same query, so the same reader should get c and b, in that order, without a. I add that case and locate the "Документ" column from the limited sheet's own header row. This follows the stated rule that columns are found by header text. I also check that every data row of the Admin sheet has `who` in the "Подрядчик" column. The header assertion only proves that such a column exists, not that it holds the contractor.

On the edge cases: every new OData query filters either on a unique contractor from Site.Unique or on a DocId from Site.Unique. That keeps the assertions independent of rows that other tests leave behind, as the class comment promises. Filtering by DocId assumes that property can be used in $filter. It is the key the tests already read from every item, so that is probably so. The ДЗО-2 reader is built with Data.User and the ("ДЗО-2", Data.Dzo2) pair, the same way the ДЗО-1 pair is built today.

I keep the dated agreement's values free of padding spaces. The services test shows that codes are trimmed at least in api/agreement/services, but it does not show what OData returns for a padded code. A padded value here would turn a content check into a guess about trimming. Plain values make the check a straight round trip.

Nothing about the server or the existing assertions changes. No check is dropped or loosened. The orderings, counts and status codes asserted today are all still asserted, and Post, Add and the existing helper names keep their signatures. JsonValueKind and Assert.Single need no new imports, since System.Text.Json is already imported and xunit's Assert is already in use.

What the new cases pin down is this. A posted agreement comes back through OData with the branch, contractor, service and dates it was posted with. An undated one comes back with a null signature date and the stored default period. A replaced agreement follows its new branch. All three dates are validated. Undated agreements contribute their default years. The report applies the same company scoping as the list and fills its contractor column.

@@ -39,12 +39,18 @@
 		return id;
 	}
 
+	/// <summary>Items of the OData "value" array as they come, so a test can read every field.</summary>
+	static async Task<JsonElement[]> Rows(string user, string query)
+	{
+		var json = await Site.Json(await Site.Client(user).GetAsync("odata/Agreements?" + query));
+		return json.GetProperty("value").EnumerateArray().ToArray();
+	}
+
 	static async Task<string[]> Ids(string user, string query)
 	{
-		var json = await Site.Json(await Site.Client(user).GetAsync("odata/Agreements?" + query));
 		// Ids keep the order of the OData "value" array, so the tests below also check the
 		// server's sort order.
-		return json.GetProperty("value").EnumerateArray().Select(f => f.GetProperty("DocId").GetString()).ToArray();
+		return (await Rows(user, query)).Select(f => f.GetProperty("DocId").GetString()).ToArray();
 	}
 
 	[Fact]
@@ -63,14 +69,24 @@
 		// dates.
 		Assert.Equal("Другой|K2||2006-05-13|2099-12-31", Site.Sql("wellsite",
 			"SELECT concat_ws('|', \"Contragent\", \"Code_KT020\", coalesce(\"SignDate\"::text, ''), \"BeginDate\"::date, \"EndDate\"::date) FROM \"CRS_agreement\" WHERE \"DocumentId\" = @p0", id));
+		// Readers follow the replacement: the ДЗО-1 reader no longer gets the row, and the ДЗО-2
+		// reader gets it once, with the new contractor and no signature date.
+		var byId = $"$filter=DocId eq '{id}'";
+		Assert.Empty(await Ids(Data.User((Reader, null), ("ДЗО-1", Data.Dzo1)), byId));
+		var replaced = Assert.Single(await Rows(Data.User((Reader, null), ("ДЗО-2", Data.Dzo2)), byId));
+		Assert.Equal("Другой", replaced.GetProperty("contractorName").GetString());
+		Assert.Equal(JsonValueKind.Null, replaced.GetProperty("signatureDate").ValueKind);
 
 		var bad = Site.Unique("doc");
 		Assert.Equal(HttpStatusCode.BadRequest, (await Post(new { DocId = bad, signatureDate = "не дата" })).StatusCode);
+		// The start and end dates are checked the same way, an impossible month included.
+		Assert.Equal(HttpStatusCode.BadRequest, (await Post(new { DocId = bad, startDate = "не дата" })).StatusCode);
+		Assert.Equal(HttpStatusCode.BadRequest, (await Post(new { DocId = bad, finalDate = "2024-13-45T00:00:00Z" })).StatusCode);
 		// A body without a DocId is rejected as well.
 		Assert.Equal(HttpStatusCode.BadRequest, (await Post(new { branchName = "ДЗО-1" })).StatusCode);
 		// Без роли чтения договоров записи нет
 		Assert.Equal(HttpStatusCode.Unauthorized, (await Post(new { DocId = bad, branchName = "ДЗО-1" }, Data.User((Data.PhysicReader, null)))).StatusCode);
-		// Neither rejected post that carried this DocId left a row.
+		// No rejected post that carried this DocId left a row.
 		Assert.Equal(0L, Site.Sql("wellsite", "SELECT count(*) FROM \"CRS_agreement\" WHERE \"DocumentId\" = @p0", bad));
 	}
 
@@ -99,6 +115,37 @@
 	}
 
 	[Fact]
+	public async Task ODataGivesBackTheFieldsOfAPostedAgreement()
+	{
+		var who = Site.Unique("c");
+		var code = Site.Unique("S");
+		var id = await Add("ДЗО-1", who, "2024-03-01", code: code, service: "Бурение", start: "2024-01-01", end: "2025-12-31");
+		var filter = $"$filter=contractorName eq '{who}'";
+
+		var row = Assert.Single(await Rows(Data.User((Reader, null), ("ДЗО-1", Data.Dzo1)), filter));
+		Assert.Equal(id, row.GetProperty("DocId").GetString());
+		Assert.Equal("ДЗО-1", row.GetProperty("branchName").GetString());
+		Assert.Equal(who, row.GetProperty("contractorName").GetString());
+		Assert.Equal(code, row.GetProperty("serviceCode").GetString());
+		Assert.Equal("Бурение", row.GetProperty("serviceName").GetString());
+		// Dates are compared by calendar day in the offset the server writes, so the posted UTC
+		// midnight matches whether it comes back with "Z" or with another offset.
+		Assert.Equal(new DateTime(2024, 3, 1), row.GetProperty("signatureDate").GetDateTimeOffset().Date);
+		Assert.Equal(new DateTime(2024, 1, 1), row.GetProperty("startDate").GetDateTimeOffset().Date);
+		Assert.Equal(new DateTime(2025, 12, 31), row.GetProperty("finalDate").GetDateTimeOffset().Date);
+		// A reader of ДЗО-2 only does not get the ДЗО-1 row.
+		Assert.Empty(await Rows(Data.User((Reader, null), ("ДЗО-2", Data.Dzo2)), filter));
+
+		// An agreement posted without dates reads back a null signature date and the stored
+		// default period, the same values the replace test finds in the table.
+		var bare = await Add("ДЗО-1", who, code: code);
+		var undated = Assert.Single(await Rows(Data.User((Reader, null), ("ДЗО-1", Data.Dzo1)), $"$filter=DocId eq '{bare}'"));
+		Assert.Equal(JsonValueKind.Null, undated.GetProperty("signatureDate").ValueKind);
+		Assert.Equal(new DateTime(2006, 5, 13), undated.GetProperty("startDate").GetDateTimeOffset().Date);
+		Assert.Equal(new DateTime(2099, 12, 31), undated.GetProperty("finalDate").GetDateTimeOffset().Date);
+	}
+
+	[Fact]
 	public async Task CountGivesEveryStoredAgreement()
 	{
 		var before = (await Site.Json(await Site.Client(Poster).GetAsync("api/agreement/count"))).GetInt32();
@@ -128,9 +175,13 @@
 	public async Task YearsGiveStartAndEndYearsOfAgreements()
 	{
 		await Add("ДЗО-1", "x", start: "1911-02-01", end: "1913-03-01");
+		// An agreement without dates is stored with the default period, so its years count too.
+		await Add("ДЗО-1", "x");
 		var years = (await Site.Json(await Site.Client(Poster).GetAsync("api/agreement/years"))).EnumerateArray().Select(f => f.GetInt32()).ToArray();
 		Assert.Contains(1911, years);
 		Assert.Contains(1913, years);
+		Assert.Contains(2006, years);
+		Assert.Contains(2099, years);
 		// Only the start and end years appear, never a year between them, and each year is listed
 		// once.
 		Assert.DoesNotContain(1912, years);
@@ -164,5 +215,13 @@
 		Assert.Equal(new[] { c, b, a }, Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i).GetCell(docColumn).StringCellValue));
 		// The signing date comes back as a date cell, not as text.
 		Assert.Equal(new DateTime(2024, 5, 1), sheet.GetRow(1).GetCell(header.IndexOf("Дата подписания")).DateCellValue);
+		// Every data row carries the filtered contractor in its own column.
+		var contractorColumn = header.IndexOf("Подрядчик");
+		Assert.All(Enumerable.Range(1, sheet.LastRowNum), i => Assert.Equal(who, sheet.GetRow(i).GetCell(contractorColumn).StringCellValue));
+		// A reader of ДЗО-1 only gets c and b, in the same order; a of ДЗО-2 is left out as it is
+		// from the list.
+		var limited = await Report(Data.User((Reader, null), ("ДЗО-1", Data.Dzo1)));
+		var limitedDoc = limited.GetRow(0).Cells.Select(f => f.StringCellValue).ToList().IndexOf("Документ");
+		Assert.Equal(new[] { c, b }, Enumerable.Range(1, limited.LastRowNum).Select(i => limited.GetRow(i).GetCell(limitedDoc).StringCellValue));
 	}
 }
